Every enemy spawner keeps polling and restarting its spawn routine for the whole fight, and that path does more work than it needs to. Each set allocates fresh wait objects. The next set is started and stopped by name. The no-spawn check takes a square root every frame while the player stands nearby. Infinite spawners repeat all of this until the fight ends, and several spawners are often active at once. Please make this per-set and per-frame work cheaper. Spawn order, timings, caps, pausing, resets and finishing must behave exactly as they do now.

Right now Coroutine_Spawn handles one set per run. It waits out the start-up delays and the global cap. For a waitForClean or waitForSpawner_Ref set, it pauses for one second, closes the door and polls every frame. It then turns the gyro on, waits spawnDelay, and polls until the player is outside the no-spawn radius and the cap allows another enemy. After that it spawns, counts the enemy, opens the door, and either starts itself again with StartCoroutine("Coroutine_Spawn") or, after the last set, waits for the room to clear. EnableEmission starts the chain by name and stops it with StopCoroutine("Coroutine_Spawn").

Three costs repeat on this path. Every set allocates at least one WaitForSeconds for es.spawnDelay, plus another one-second WaitForSeconds for a waiting set, and the final branch allocates another. Every set goes through the string form of StartCoroutine, which has to resolve the method by name before it can schedule it. While the player stands near the spawner, the loop calls Vector3.Distance every frame, and that means a square root and a fresh read of GD.CommonEnemyData.SpawnerNoSpawnRadius each time. An infinite spawner wraps enemyIndex back to 0 and never reaches the final branch, so it pays the first two costs on every set for as long as emission stays on. Several spawners in one arena multiply all of it.

The waits are the simplest fix. A Unity WaitForSeconds only carries a duration, and the scheduler reads it at the moment it is yielded, so one instance can be yielded again and again, even by several coroutines. The one-second pauses are constant, so I give them a single static readonly instance that every spawner shares. spawnDelay is a public field on EnemySet and can differ per set or be changed at runtime. So I cache its wait on the set itself and rebuild it only when the cached duration no longer matches spawnDelay. That way a changed delay still takes effect on the next spawn. The cache fields on EnemySet are private. Unity serializes only public fields and fields marked [SerializeField] of a [System.Serializable] class, so the saved inspector data is unaffected. Object initializers that set enemyType, spawnDelay and waitForClean keep compiling and keep behaving the same.

I put the compare-and-rebuild logic into one internal static helper, CachedWait, that takes the cache and its duration by ref. EnemySet.GetSpawnWait calls it, so the rule lives in one place and doesn't have to be written twice.

I leave the initial-delay waits (SpawnerInitialDelay and initialDelay) alone. They only apply while enemyIndex is 0 on a non-infinite spawner, or while currentIndex is still -1, so they run once per activation and are not on the repeating path. Caching them would add state for no gain. Coroutine_NotifyNoMoreEnemies runs once per finished spawner and stays as it is for the same reason.

For the chaining, I keep the current structure, where one coroutine per set starts the next, and remember the started coroutine in a new spawnRoutine field. EnableEmission starts it with StartCoroutine(Coroutine_Spawn()) and stores the handle. Each chained start overwrites it with the newer coroutine. Turning emission off calls StopCoroutine(spawnRoutine) when a handle exists and then clears it. This removes the name lookup on every set. The iterator object is still allocated per set, so the chain is cheaper but not allocation-free.

I considered turning Coroutine_Spawn into one long-lived loop, which would remove even that iterator. It would mean re-indenting and restructuring the whole coroutine, including the player-dead check and the final branch, for a small further gain. The riskier restructuring isn't worth it here.

The ordering around the handle matters. StartCoroutine runs the new coroutine synchronously up to its first yield and only then returns. Every run yields at least at the spawnDelay wait before it can chain, so no nested start can overwrite spawnRoutine before the outer assignment in EnableEmission has happened. When the chain ends, either because the player is dead or because the final branch finishes, spawnRoutine still points at a finished coroutine. Stopping a finished coroutine does nothing, which matches how the string-based stop behaved when nothing was running. ResetActor goes through EnableEmission = false, so resets still stop the running set. The Started flag, AlertedSpawnerCount, the jingle and Finish from OnGenericTriggerEnter don't depend on how the coroutine is started.

For the radius, I compare squared lengths in a small helper, IsPlayerWithin. I read the radius once per set before the polling loop and square it there. For a positive radius r, Distance < r holds exactly when the squared distance is below r·r. For r of zero or less, Distance < r is never true, and squaring a negative radius would wrongly make it positive. So the squared bound is clamped to 0 in that case, and a squared length is never below 0. The helper assigns BoxCenter to a Vector3 local before subtracting transform.position. That compiles whether BoxCenter is a Vector3 or converts to one implicitly, the same way the current Distance call accepts it. It still reads transform.position every frame, so a spawner that moves is still measured from where it actually is.

Reading the radius once per set instead of once per frame is the only timing-related difference. The value comes from shared enemy data and is probably constant during play, so I accept that. If it ever changed mid-wait, the new value would apply from the next set.

Two examples of the radius check. Take a radius of 4 and a player 3 units away. Today Vector3.Distance gives 3, 3 < 4 is true, and the spawn is held. With the new code the squared distance is 9, the squared radius is 16, 9 < 16 is true, and the spawn is held for the same frame. At 5 units both checks release the spawn (5 < 4 is false, 25 < 16 is false). With a radius of -2, today Distance < -2 is never true and nothing is held. The new bound is clamped to 0, the squared distance is never below 0, and nothing is held either.

Two examples of the waits. An infinite spawner with three sets of spawnDelay 1 currently allocates three WaitForSeconds and does three name lookups on every pass through its sets. After the change, each set builds its wait once and then reuses it, so a pass allocates no waits. The three restarts go through handles, and only the iterators are allocated. A set with waitForClean today allocates a one-second wait plus a spawnDelay wait each time it comes round. Now it yields the shared one-second instance and its own cached spawnDelay wait.

Nothing outside this class needs to change. The public surface of EnemySpawner stays the same: EnableEmission, Started, Destroyed, RemoveEnemy and the static counters keep their behaviour. GameManager still resets the two statics, and Sentinel still calls RemoveEnemy. Tests should check that toggling EnableEmission off stops the chain mid-fight, and that turning it back on resumes from the current enemyIndex. They should also check that a spawner with waitForClean sets still reaches Destroyed, leaves AlertedSpawnerCount at 0 and spawns the same count as before, and that changing spawnDelay between spawns takes effect. A direct test of IsPlayerWithin at the radius boundary and with a non-positive radius would pin down the clamp.

@@ -24,6 +24,19 @@
 	
 	public EnemySpawner waitForSpawner_Ref = null;
 	public int waitForSpawner_Index = 0;
+
+	// Not serialized: the reusable wait for spawnDelay and the delay it was built for.
+	WaitForSeconds spawnWait;
+	float spawnWaitSeconds;
+
+	/// <summary>
+	/// The wait for spawnDelay, rebuilt only when spawnDelay has changed since it was last built, so
+	/// repeated spawns of this set allocate nothing.
+	/// </summary>
+	public WaitForSeconds GetSpawnWait()
+	{
+		return EnemySpawner.CachedWait(ref spawnWait, ref spawnWaitSeconds, spawnDelay);
+	}
 }
 
 public class EnemySpawner : Trigger
@@ -60,11 +73,15 @@
                     UpdateAlertedSpawnerCount(true);
                 }
 
-                StartCoroutine("Coroutine_Spawn");
+                spawnRoutine = StartCoroutine(Coroutine_Spawn());
             }
             else
             {
-                StopCoroutine("Coroutine_Spawn");
+                if (spawnRoutine != null)
+                {
+                    StopCoroutine(spawnRoutine);
+                    spawnRoutine = null;
+                }
                 Open(false);
                 gyroAnimation.Play("GyroOff");
             }
@@ -96,6 +113,38 @@
 	bool open;
 	bool destroyed;
 
+	// Handle of the running spawn coroutine; each chained set replaces it with its own.
+	Coroutine spawnRoutine;
+
+	// Shared by every spawner for the one-second pauses around waiting sets, so those pauses
+	// allocate nothing.
+	static readonly WaitForSeconds WaitOneSecond = new WaitForSeconds(1);
+
+	/// <summary>
+	/// Returns cache when it already waits for the given seconds, otherwise replaces it with a new
+	/// WaitForSeconds for them.
+	/// </summary>
+	internal static WaitForSeconds CachedWait(ref WaitForSeconds cache, ref float cachedSeconds, float seconds)
+	{
+		if (cache == null || cachedSeconds != seconds)
+		{
+			cache = new WaitForSeconds(seconds);
+			cachedSeconds = seconds;
+		}
+		return cache;
+	}
+
+	/// <summary>
+	/// True while the player's box center is closer to the spawner than the radius whose square is
+	/// given; comparing squared lengths spares the square root of Vector3.Distance every frame.
+	/// </summary>
+	bool IsPlayerWithin(float radiusSqr)
+	{
+		Vector3 toPlayer = PlayerController.Instance.BoxCenter;
+		toPlayer -= transform.position;
+		return toPlayer.sqrMagnitude < radiusSqr;
+	}
+
     public override void ResetActor()
     {
         base.ResetActor();
@@ -203,7 +252,7 @@
 		// the gyro turns off while waiting.
 		if(es.waitForClean)
 		{
-			yield return new WaitForSeconds(1);
+			yield return WaitOneSecond;
 			
 			Open (false);
 			gyroAnimation.Play ("GyroOff");
@@ -215,7 +264,7 @@
 		}
 		else if(es.waitForSpawner_Ref)
 		{
-			yield return new WaitForSeconds(1);
+			yield return WaitOneSecond;
 			
 			Open(false);
 			gyroAnimation.Play ("GyroOff");
@@ -227,13 +276,17 @@
 		}
 
         gyroAnimation.Play("GyroOn");
-		yield return new WaitForSeconds (es.spawnDelay);
+		yield return es.GetSpawnWait();
 
         // Spawning is held while the player is inside the no-spawn radius, and the cap is checked
-        // again because other spawners may have spawned during the waits.
-        while (Vector3.Distance(PlayerController.Instance.BoxCenter, transform.position) < GD.CommonEnemyData.SpawnerNoSpawnRadius)
+        // again because other spawners may have spawned during the waits. The radius is squared
+        // once per set so the per-frame test needs no square root; a radius of zero or less holds
+        // nothing back, as Vector3.Distance never falls below it.
+        float noSpawnRadius = GD.CommonEnemyData.SpawnerNoSpawnRadius;
+        float noSpawnRadiusSqr = noSpawnRadius > 0 ? noSpawnRadius * noSpawnRadius : 0;
+        while (IsPlayerWithin(noSpawnRadiusSqr))
         {
-            yield return null;    
+            yield return null;
         }
 
 		while(TotalEnemies >= maxTotal)
@@ -269,17 +322,17 @@
 			enemyIndex = 0;
 		
 		if(enemyIndex < enemies.Length){
-            // The next set is chained by starting the coroutine again by name, so the string-based
-            // StopCoroutine in EnableEmission can stop it; chaining stops while the player is
-            // dead.
+            // The next set is chained by starting the coroutine again and keeping its handle in
+            // spawnRoutine, so the StopCoroutine in EnableEmission stops whichever set is running
+            // without a lookup by name; chaining stops while the player is dead.
             if (PlayerController.Instance.State != PlayerState.Dead)
-                StartCoroutine("Coroutine_Spawn");
+                spawnRoutine = StartCoroutine(Coroutine_Spawn());
         }
 		else {
             // After the last set, this waits for every live enemy to be removed and then raises
             // currentIndex once more, which lets a spawner waiting with waitForSpawner_Index equal
             // to the number of sets continue.
-            yield return new WaitForSeconds(1);
+            yield return WaitOneSecond;
             gyroAnimation.Play ("GyroOff");
 			Open (false);
 
